The tests run Post against a stand-in reply server, but they only check failing replies: an element reply whose Success is "True", and a reply that is not well-formed XML. No test shows a stand-in reply being read as a success, whether in the element form or the string-wrapped JSON form the real service returns. No test looks at what Post actually sends. The "& = + %" password check only looks at the outcome from the real service. We want tests that pin down the successful reply forms, that the reply is logged, and that every field arrives intact and form-encoded.

Today the file has two kinds of tests. Two go to the configured flow service: the happy path with its log row, and the missing-field message. Two go to a local HttpListener on 127.0.0.1:8081, reached by PostTo. PostTo swaps FlowWebServiceUrl in Mono's loaded appSettings and then restores it. Both listener tests feed Post a reply that must fail. One is an element reply with Success "True", which must give "-1" with the message "done". The other is a broken document, which must give "-1" with a message starting "Name cannot", three times in a row.

That leaves clear gaps. The element-reply test's name says "takes only lowercase true", but only the negative half is checked. Nothing shows that Success "true" in the same shape yields "0". The string-wrapped JSON form is checked only against the real service, and only loosely through a Contains on the log. That form is what the log shows: a string element in the tempuri.org namespace wrapping a JSON array. Its message is then whatever that service says, "Flow 請修流程 started for form A114001". A local reply with a message of my choosing would prove that Post really reads the Message out of the JSON.

The request side is weaker still. The line marked "& = + % in a field" sends the password "&se=c+r%t" to the real service and asserts only that the first result is "0". That passes as long as the service accepts the login. It does not show that the password arrived as those exact nine characters rather than being cut at the ampersand or having its plus turned into a space. Listen never reads the request at all. It writes the canned reply and closes the response.

So the larger piece of work is to let the listener record what it receives, and then add three tests on top. The first is a positive element-reply test. With Success "true" and Message "done", Post should give { "0", "done" }, where the existing test gives { "-1", "done" } for "True". The second is a string-wrapped JSON reply. The body is an XML declaration followed by the string element holding [{"Success":"true","Message":"queued"}]. Post should return { "0", "queued" }. The newest row of WSProcessCommit_Log should then carry "U001(Post)" as Account and contain that JSON array in JsonData, which matches how the existing happy-path test reads the log. The third test posts the awkward password through the listener and inspects the request.

For recording, I extend Listen with an optional List<String> parameter that defaults to null. The two existing callers keep compiling and behave exactly as now. When a list is given, the loop reads the request body through a StreamReader in UTF-8. It stores the HTTP method, a newline, then the body, and takes a lock on the list, because the listener runs on a Task.Run thread while the test reads on its own. The capture happens before the reply is written and the response is closed. Post cannot return before its request is recorded, so the test needs no waiting or polling.

I considered a ConcurrentQueue instead of a locked List. But xunit's Assert.Single works on any sequence either way, and a plain list with a lock is easier to read in a helper this small. I also considered recording the headers to check the content type. That would tie the test to details Post may legitimately change, so I keep to the method and the form values.

PostTo needs a way to send a password other than "secret". I give it an optional password parameter defaulting to "secret" and pass it through to myService.Post in place of the literal. The existing callers still send "secret", so their expectations do not move. The comment above PostTo has to mention the password, or it becomes incomplete.

The encoding test reads the one recorded request and asserts it starts with "POST" followed by a newline. It then parses everything after the first newline with HttpUtility.ParseQueryString and collects the decoded values. It asserts that those values contain "&se=c+r%t", "U001", "請修流程", "A114001" and "summary". I check values rather than keys on purpose. Post probably names its form fields after its parameters, since the missing-field message says "formNo", but the outgoing names are not what this test is about. An unencoded ampersand would split the password into "" plus a bogus "se=c+r%t" pair. An unencoded plus would decode as a space. A lone percent would either fail to decode or swallow the next characters. Each of those makes the Contains fail.

Here are two concrete cases. Under the present code, PostTo("http://127.0.0.1:8081") with the lowercase element reply is never exercised, and the password check tells us only that the service answered "0". Under the new code, that element reply must give { "0", "done" }. The encoding test's body, if Post encodes correctly, parses back to a collection whose values include "&se=c+r%t" exactly. If Post instead concatenated the raw password, ParseQueryString would produce a value list without it, and the test would name the missing value.

One caveat is the flow name. ParseQueryString decodes percent escapes as UTF-8. So the "請修流程" check also pins the request to UTF-8 escaping, which is probably what Post uses since the reply side is read as UTF-8 too. If that turns out to differ, the right move is to decide which encoding the far service expects, not to drop the assertion. Reading the body as UTF-8 in the listener is safe in any case, because a form-encoded body is plain ASCII.

The new code needs a few imports: System.Collections.Generic for the list, System.Collections.Specialized for NameValueCollection, System.IO for StreamReader, System.Linq to project the values, and System.Web for HttpUtility. System.Web is already referenced, since the static constructor sets System.Web.Util.HttpEncoder.Current. That same setting keeps HttpUtility's first encoding from switching Mono to web.config, so the new test does not disturb the configuration PostTo relies on. Test parallelization is already disabled for the assembly, so the shared port 8081 and the swapped setting stay safe with the new tests too.

No existing assertion changes or loosens. The lowercase and JSON tests are pure additions, and the encoding test adds a sharper check beside the looser one in the happy-path test rather than replacing it.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
+using System.Web;
 using UI.FlowWebService.Web;
 using Xunit;
 
@@ -44,12 +49,33 @@
         }
 
         [Fact]
+        public void Post_TakesLowercaseTrueFromAnElementReply()
+        {
+            using (Listen("<?xml version=\"1.0\"?><r><PostResult><Success>true</Success><Message>done</Message></PostResult></r>"))
+            {
+                Assert.Equal(new[] { "0", "done" }, PostTo("http://127.0.0.1:8081"));
+            }
+        }
+
+        [Fact]
         public void Post_ReadsElementRepliesAndTakesOnlyLowercaseTrue()
         {
             using (Listen("<?xml version=\"1.0\"?><r><PostResult><Success>True</Success><Message>done</Message></PostResult></r>"))
             {
                 Assert.Equal(new[] { "-1", "done" }, PostTo("http://127.0.0.1:8081"));
             }
+        }
+
+        [Fact]
+        public void Post_ReadsAStringWrappedJsonReplyAndLogsIt()
+        {
+            using (Listen("<?xml version=\"1.0\" encoding=\"utf-8\"?><string xmlns=\"http://tempuri.org/\">[{\"Success\":\"true\",\"Message\":\"queued\"}]</string>"))
+            {
+                Assert.Equal(new[] { "0", "queued" }, PostTo("http://127.0.0.1:8081"));
+            }
+            DataRow myLog = MyLibrary.DataBaseExt.SelectQueryData("select top 1 * from WSProcessCommit_Log order by ID desc", new SqlParameter[0]).Rows[0];
+            Assert.Equal("U001(Post)", myLog["Account"]);
+            Assert.Contains("[{\"Success\":\"true\",\"Message\":\"queued\"}]", (String)myLog["JsonData"]);
         }
 
         [Fact]
@@ -67,8 +93,31 @@
             }
         }
 
-        // Answers each request on 127.0.0.1:8081 with reply.
-        private static HttpListener Listen(String reply)
+        [Fact]
+        public void Post_SendsEveryFieldFormEncoded()
+        {
+            List<String> myRequests = new List<String>();
+            using (Listen("<r><PostResult><Success>true</Success><Message>done</Message></PostResult></r>", myRequests))
+            {
+                // & = + % in a field
+                Assert.Equal(new[] { "0", "done" }, PostTo("http://127.0.0.1:8081", "&se=c+r%t"));
+            }
+            String myRequest;
+            lock (myRequests)
+            {
+                myRequest = Assert.Single(myRequests);
+            }
+            Assert.StartsWith("POST\n", myRequest);
+            NameValueCollection myFields = HttpUtility.ParseQueryString(myRequest.Substring(myRequest.IndexOf('\n') + 1));
+            String[] myValues = myFields.AllKeys.Select(myKey => myFields[myKey]).ToArray();
+            foreach (String myValue in new[] { "U001", "&se=c+r%t", "請修流程", "A114001", "summary" })
+            {
+                Assert.Contains(myValue, myValues);
+            }
+        }
+
+        // Answers each request on 127.0.0.1:8081 with reply; when requests is given, first adds to it each request's method, a newline and its body.
+        private static HttpListener Listen(String reply, List<String> requests = null)
         {
             HttpListener myListener = new HttpListener();
             myListener.Prefixes.Add("http://127.0.0.1:8081/");
@@ -79,6 +128,17 @@
                 while (true)
                 {
                     HttpListenerContext myContext = myListener.GetContext();
+                    if (requests != null)
+                    {
+                        using (StreamReader myReader = new StreamReader(myContext.Request.InputStream, Encoding.UTF8))
+                        {
+                            String myRequest = myContext.Request.HttpMethod + "\n" + myReader.ReadToEnd();
+                            lock (requests)
+                            {
+                                requests.Add(myRequest);
+                            }
+                        }
+                    }
                     myContext.Response.OutputStream.Write(myReply, 0, myReply.Length);
                     myContext.Response.Close();
                 }
@@ -86,8 +146,8 @@
             return myListener;
         }
 
-        // Posts with FlowWebServiceUrl set to url in the loaded appSettings (Mono's configuration system), then puts it back.
-        private String[] PostTo(String url)
+        // Posts password with FlowWebServiceUrl set to url in the loaded appSettings (Mono's configuration system), then puts it back.
+        private String[] PostTo(String url, String password = "secret")
         {
             Object mySystem = typeof(ConfigurationManager).GetProperty("ConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             KeyValueConfigurationElement mySetting = ((Configuration)mySystem.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mySystem)).AppSettings.Settings["FlowWebServiceUrl"];
@@ -95,7 +155,7 @@
             mySetting.Value = url;
             try
             {
-                return myService.Post("U001", "secret", "請修流程", "A114001", "summary");
+                return myService.Post("U001", password, "請修流程", "A114001", "summary");
             }
             finally
             {
